The index can only grow: once a key is inserted, nothing can take it out again. LoadBlock keeps returning the key's block and the free-space search keeps offering it. A public `Delete(int k)` is wanted. It should remove one entry for the key, keep the tree balanced, and keep the root at its fixed offset so the file can still be reopened. It should report whether the key was found. A change already queued for a removed key must not leave the background writer waiting forever for that key to reappear.

Today the class supports inserting keys, searching for them, loading their data blocks, and writing queued block changes back to disk. Insert walks the classic top-down path, splitting full children before descending. `_splitChild` and `_insertNonFull` persist every touched node with `SaveNodeToDisk` immediately. The root lives in memory as `p_root` and is always stored at offset `ROOT`. There is no way to remove a key, so a caller that no longer wants an entry has to leave it in the tree. `LoadBlock` and `FindFreeSpaceOnDrive` then keep finding it.

I will implement deletion as a single top-down pass, the mirror image of `_insertNonFull`. The invariant is that whenever `_delete` enters a non-root node, that node holds at least `p_minKeys` keys. A key can then be taken out of it without a second pass back up. When the key sits in a leaf, the later keys and blocks shift left by one and the leaf is saved. When it sits in an internal node, there are three cases. If the left child has at least `p_minKeys` keys, the key is replaced by its predecessor, found with the existing `_findLargest`. If instead the right child has enough keys, the successor is used, found with `_findSmallest`, which is probably not called anywhere yet. If both children have only `p_minKeys-1` keys, they are merged around the key and the deletion continues in the merged node.

The predecessor case needs care because `_insertNonFull` accepts duplicate keys. If I copied the predecessor's key and block into the parent and then deleted the predecessor key from the subtree, the recursive search would take the first entry with that key on its path. That might be an internal entry holding a different block. One block would then be referenced twice and another lost. To avoid this, `_delete` returns the block address of the entry it actually removed, or -1 when the key is absent. The parent slot receives exactly that address. Any entry with the predecessor key is interchangeable in key order, and whichever one leaves the subtree is the one that moves up. Block addresses always come from the file position at the end of a data file that already holds the header and root, so -1 cannot be confused with a real address.

When the key is not in the current node, the walk descends into child `i`. If that child holds only `p_minKeys-1` keys, I first refill it. I borrow from the left sibling when that sibling has at least `p_minKeys` keys, otherwise from the right sibling. If neither can spare a key, I merge with the right sibling when one exists and with the left one otherwise. In the left-merge case the merged node is the left sibling, so the walk continues there. Each of these helpers saves every node it modifies, matching how `_splitChild` saves x, y and z at its end. The merged-away sibling's disk image is simply abandoned, just as `Insert` abandons nothing but never reuses space either.

The root needs special handling because it must stay at offset `ROOT`. When a merge empties an internal root, the textbook move is to promote its single child to be the new root. Here I instead load that child, set its `DiskAddress` to `ROOT`, save it there, and make it `p_root`. This mirrors how `Insert` moves the old root away to keep the new one at offset 64. The collapse check runs after every call, whether or not the key was found. The reason is that a merge at the root can happen during the descent even when the key turns out to be absent.

The data block belonging to a deleted key stays in the file. The file never shrinks, since `_allocateBlock` always appends, and I leave reuse of that space for later. The block simply becomes unreachable: `_searchTree` no longer finds the key, so `LoadBlock` returns null and `_findFreeSpace` never reaches it, because it only follows the tree. I note this on the public method and in the class summary.

The background writer is the second thing deletion affects. `_processChanges` dequeues a block, searches for its `BlockID`, and loops with 5 ms sleeps until the key appears, on the assumption that another thread is about to insert it. For a deleted key that loop never ends. Worse, that inner loop does not look at `m_running`, so `Close` would clear the flag and close the streams under a worker that is still searching. I will keep a synchronized `Hashtable` of keys removed by `Delete`. The wait loop stops when the key is in that set, and the change is dropped. `Insert` takes the key back out of the set first, so a key that is deleted and inserted again is waited for as before.

A lock-based alternative would be to purge pending changes from the queue inside `Delete`. `Queue.Synchronized` offers no way to remove arbitrary items, and rebuilding the queue while producers enqueue would race. The set is checked only when the search fails, so the normal path costs nothing extra.

There is a remaining window. A change that is queued for a key which was deleted and has not yet been re-inserted is now dropped instead of waited for. I think that is the correct reading of a deletion, but it is worth noting. Duplicates also interact cleanly with the set. If one occurrence is deleted while another remains, the search still finds a node, so the set is never consulted.

`LoadBlock` has a small weakness that deletion makes more visible. It scans every key slot from 1 to `2*minKeys-1` of the node, live or not. The leaf removal and the merges shift keys left, and the old last slot probably stays in the node's saved image, since nothing clears it. Splits already leave such stale slots behind in `y`. The scan happens to be safe today, because `_searchTree` only returns a node whose live slots hold the key, and live slots come first. I will still bound the scan by `n.NumKeys`, so that correctness does not rest on that ordering, and fix the comment to match.

Here is an example with `minKeys = 2`, so a node holds at most 3 keys. Inserting 10, 20, 30 gives a root leaf [10,20,30]. Inserting 40 splits it into root [20] with children [10] and [30,40]. Under the present code, deleting 10 is simply impossible, and `LoadBlock(10)` returns its block forever. With the new code, `Delete(10)` finds 10 absent from the root and descends to child 1, which holds one key, i.e. `minKeys-1`. There is no left sibling, and the right sibling [30,40] has two keys, so it borrows. The child becomes [10,20], the root becomes [30], and the sibling becomes [40]. Then 10 leaves the leaf, giving root [30] over [20] and [40], and the call returns true.

Continuing the example, `Delete(30)` finds 30 in the internal root. Both children hold one key, so they merge into [20,30,40], leaving the root with zero keys. 30 is then removed from the merged leaf, giving [20,40]. Afterwards the collapse copies [20,40] into the block at `ROOT` as a leaf root. `HighBlock`, which reads the root image at `ROOT` through `_findLargest`, now reports 40. `Delete(99)` on that tree returns false and changes nothing.

Tests should pin down several behaviours. Deleting from a leaf, from an internal node through the predecessor and successor paths, and through a merge should all keep every remaining key findable by `LoadBlock` with its original block contents. Deleting every key should leave an empty leaf root at `ROOT`, with `HighBlock` returning 0. Reopening the file after deletions should give the same tree. With duplicate keys, each `Delete` should remove exactly one entry and never duplicate a block address. Finally, a change queued for a deleted key should be dropped without stalling later changes.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// B-tree of int keys kept in one file; each key is stored with the file offset of its data
 	/// block. Only the root stays in memory, and every other node is read from disk as the tree is
-	/// walked.
+	/// walked. Keys can be removed again with Delete; the data block of a removed key stays in
+	/// the file but is no longer reachable through the tree.
 	/// </summary>
 	public class Index
 	{
@@ -94,6 +95,9 @@
 		/// </summary>
 		private Queue m_ChangeQueue = Queue.Synchronized(new Queue());
 		private Queue m_queue;
+		// Keys removed by Delete. A queued change whose key is in here and no longer in the tree
+		// is dropped instead of waited for; Insert takes the key back out.
+		private Hashtable p_deleted = Hashtable.Synchronized(new Hashtable());
 		public void AddToChangeQueue(Block block)
 		{
 			m_ChangeQueue.Enqueue(block);
@@ -116,12 +120,15 @@
 					block = (Block)m_ChangeQueue.Dequeue();
 					node = _searchTree(p_root, block.BlockID);
 					// The key may not be in the tree yet. Keep searching every 5 ms until another
-					// thread has inserted it.
-					while (node == null)
+					// thread has inserted it, unless the key has been deleted: then the change has
+					// nowhere to go and is dropped.
+					while ((node == null) && !p_deleted.ContainsKey(block.BlockID))
 					{
 						node = _searchTree(p_root, block.BlockID);
 						Thread.Sleep(5);
 					}
+					if (node == null)
+						continue;
 					index = 1;
 					// Key slots are 1-based. This scan relies on the node returned by the search
 					// holding BlockID.
@@ -308,8 +315,9 @@
 			if (n == null)
 				return null;
 
-			// Checks every key slot of the returned node, i = 1 .. 2*minKeys-1.
-			for (int i=1; i<(p_minKeys*2); i++)
+			// Checks only the live key slots of the returned node, i = 1 .. NumKeys. Slots past
+			// NumKeys may still hold keys left behind by a split or a delete.
+			for (int i=1; i<=n.NumKeys; i++)
 			{
 				if (n.GetKey(i)==k)
 				{
@@ -341,6 +349,8 @@
 
 		public void Insert(int k)
 		{
+			// a key that comes back is no longer treated as deleted by the change queue
+			p_deleted.Remove(k);
 			IndexNode r = p_root;
 			// When the root is full (2t-1 keys), the old root moves to a newly allocated address
 			// and the new root takes the fixed ROOT offset. This keeps the root always at offset
@@ -364,6 +374,29 @@
 		}
 
 		/// <summary>
+		/// Removes one entry with key k and returns true, or returns false when k is not in the
+		/// tree. The entry's data block stays in the file but is no longer reachable. The root
+		/// keeps the fixed ROOT offset: when it is left with no keys and one child, that child's
+		/// contents are copied into the root block.
+		/// </summary>
+		public bool Delete(int k)
+		{
+			long removed = _delete(p_root, k);
+			// A merge at the root can empty it even when k is not found, so check every time.
+			if ((p_root.NumKeys == 0) && (p_root.Leaf == false))
+			{
+				IndexNode n = _loadNode(p_root.GetChild(1));
+				n.DiskAddress = ROOT;
+				n.SaveNodeToDisk(p_bw);
+				p_root = n;
+			}
+			if (removed < 0)
+				return false;
+			p_deleted[k] = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Precondition: x has fewer than 2*minKeys-1 keys. An equal key is not rejected; it goes
 		/// after the existing one with a new data block.
 		/// </summary>
@@ -451,6 +484,192 @@
 		}
 
 		/// <summary>
+		/// Precondition: x is the root or holds at least minKeys keys, so one key can be taken
+		/// out of x without refilling it. Returns the data block address of the removed entry,
+		/// or -1 when k is not in the subtree of x.
+		/// </summary>
+		private long _delete(IndexNode x, int k)
+		{
+			int i = 1;
+			while ((i <= x.NumKeys) && (k > x.GetKey(i))) {i++;}
+
+			if ((i <= x.NumKeys) && (k == x.GetKey(i)))
+			{
+				long removed = x.GetBlock(i);
+				if (x.Leaf==true)
+				{
+					// k sits in a leaf: close the gap by shifting the later keys left.
+					for (int j=i; j<x.NumKeys; j++)
+					{
+						x.SetKey(j, x.GetKey(j+1));
+						x.SetBlock(j, x.GetBlock(j+1));
+					}
+					x.NumKeys-=1;
+					x.SaveNodeToDisk(p_bw);
+					return removed;
+				}
+
+				IndexNode y = _loadNode(x.GetChild(i));
+				if (y.NumKeys >= p_minKeys)
+				{
+					// Replace k with its predecessor and take that entry out of the left subtree.
+					// The block that comes out is the one that moves up, so duplicate keys keep
+					// their own blocks.
+					IndexNode pred = _findLargest(y);
+					int pk = pred.GetKey(pred.NumKeys);
+					long pb = _delete(y, pk);
+					x.SetKey(i, pk);
+					x.SetBlock(i, pb);
+					x.SaveNodeToDisk(p_bw);
+					return removed;
+				}
+				IndexNode z = _loadNode(x.GetChild(i+1));
+				if (z.NumKeys >= p_minKeys)
+				{
+					// same with the successor from the right subtree
+					IndexNode succ = _findSmallest(z);
+					int sk = succ.GetKey(1);
+					long sb = _delete(z, sk);
+					x.SetKey(i, sk);
+					x.SetBlock(i, sb);
+					x.SaveNodeToDisk(p_bw);
+					return removed;
+				}
+				// Both children hold minKeys-1 keys: merge them around k and delete k below.
+				_mergeChildren(x, i, y, z);
+				return _delete(y, k);
+			}
+
+			if (x.Leaf==true)
+				return -1;
+
+			// k can only be in child i. Refill that child to minKeys keys before descending, so
+			// a removal further down never leaves a node short.
+			IndexNode c = _loadNode(x.GetChild(i));
+			if (c.NumKeys < p_minKeys)
+			{
+				IndexNode left = null;
+				IndexNode right = null;
+				if (i > 1)
+					left = _loadNode(x.GetChild(i-1));
+				if (i <= x.NumKeys)
+					right = _loadNode(x.GetChild(i+1));
+
+				if ((left != null) && (left.NumKeys >= p_minKeys))
+					_borrowFromLeft(x, i, left, c);
+				else if ((right != null) && (right.NumKeys >= p_minKeys))
+					_borrowFromRight(x, i, c, right);
+				else if (right != null)
+					_mergeChildren(x, i, c, right);
+				else
+				{
+					_mergeChildren(x, i-1, left, c);
+					c = left;
+				}
+			}
+			return _delete(c, k);
+		}
+
+		/// <summary>
+		/// y and z are the i-th and (i+1)-th children of x. Key i of x and all of z are appended
+		/// to y, and key i and child i+1 are removed from x. z's disk image is left unused.
+		/// </summary>
+		private void _mergeChildren(IndexNode x, int i, IndexNode y, IndexNode z)
+		{
+			int n = y.NumKeys;
+			y.SetKey(n+1, x.GetKey(i));
+			y.SetBlock(n+1, x.GetBlock(i));
+			for (int j=1; j<=z.NumKeys; j++)
+			{
+				y.SetKey(n+1+j, z.GetKey(j));
+				y.SetBlock(n+1+j, z.GetBlock(j));
+			}
+			if (y.Leaf==false)
+			{
+				for (int j=1; j<=(z.NumKeys+1); j++)
+				{
+					y.SetChild(n+1+j, z.GetChild(j));
+				}
+			}
+			y.NumKeys = n+1+z.NumKeys;
+			for (int j=i; j<x.NumKeys; j++)
+			{
+				x.SetKey(j, x.GetKey(j+1));
+				x.SetBlock(j, x.GetBlock(j+1));
+			}
+			for (int j=i+1; j<=x.NumKeys; j++)
+			{
+				x.SetChild(j, x.GetChild(j+1));
+			}
+			x.NumKeys-=1;
+			x.SaveNodeToDisk(p_bw);
+			y.SaveNodeToDisk(p_bw);
+		}
+
+		/// <summary>
+		/// c is the i-th child of x and its left sibling can spare a key: key i-1 of x moves down
+		/// to the front of c and the last key of left moves up into x.
+		/// </summary>
+		private void _borrowFromLeft(IndexNode x, int i, IndexNode left, IndexNode c)
+		{
+			for (int j=c.NumKeys; j>=1; j--)
+			{
+				c.SetKey(j+1, c.GetKey(j));
+				c.SetBlock(j+1, c.GetBlock(j));
+			}
+			if (c.Leaf==false)
+			{
+				for (int j=(c.NumKeys+1); j>=1; j--)
+				{
+					c.SetChild(j+1, c.GetChild(j));
+				}
+				c.SetChild(1, left.GetChild(left.NumKeys+1));
+			}
+			c.SetKey(1, x.GetKey(i-1));
+			c.SetBlock(1, x.GetBlock(i-1));
+			c.NumKeys+=1;
+			x.SetKey(i-1, left.GetKey(left.NumKeys));
+			x.SetBlock(i-1, left.GetBlock(left.NumKeys));
+			left.NumKeys-=1;
+			x.SaveNodeToDisk(p_bw);
+			left.SaveNodeToDisk(p_bw);
+			c.SaveNodeToDisk(p_bw);
+		}
+
+		/// <summary>
+		/// c is the i-th child of x and its right sibling can spare a key: key i of x moves down
+		/// to the end of c and the first key of right moves up into x.
+		/// </summary>
+		private void _borrowFromRight(IndexNode x, int i, IndexNode c, IndexNode right)
+		{
+			c.SetKey(c.NumKeys+1, x.GetKey(i));
+			c.SetBlock(c.NumKeys+1, x.GetBlock(i));
+			if (c.Leaf==false)
+			{
+				c.SetChild(c.NumKeys+2, right.GetChild(1));
+			}
+			c.NumKeys+=1;
+			x.SetKey(i, right.GetKey(1));
+			x.SetBlock(i, right.GetBlock(1));
+			for (int j=1; j<right.NumKeys; j++)
+			{
+				right.SetKey(j, right.GetKey(j+1));
+				right.SetBlock(j, right.GetBlock(j+1));
+			}
+			if (right.Leaf==false)
+			{
+				for (int j=1; j<=right.NumKeys; j++)
+				{
+					right.SetChild(j, right.GetChild(j+1));
+				}
+			}
+			right.NumKeys-=1;
+			x.SaveNodeToDisk(p_bw);
+			right.SaveNodeToDisk(p_bw);
+			c.SaveNodeToDisk(p_bw);
+		}
+
+		/// <summary>
 		/// Starts from x's on-disk image at x.DiskAddress, not from the in-memory copy.
 		/// </summary>
 		private IndexNode _findLargest(IndexNode x)
@@ -483,5 +702,13 @@
 			return n;
 		}
 
+		private IndexNode _loadNode(long address)
+		{
+			IndexNode n = new IndexNode(p_minKeys);
+			n.DiskAddress = address;
+			n.LoadNodeFromDisk(p_br);
+			return n;
+		}
+
 	} // end class index
 }
